On the mission category page, a short quick flick of the list goes nowhere. Unless the drag passes the halfway point between two panels, the list springs back to where it was, so moving one panel takes a long deliberate drag. A flick should carry the list on to the next panel in the direction it was moving, stopping at either end of the list, and should never open a mission category. A slow drag, or one held still before letting go, should settle on the nearest panel as it does today, and pages without a scroll bar should behave as before.

The snap step decides where the list comes to rest from one number only, the current scroll value. It takes pageNum times scrollPos over m_ScrollBarRange, rounds that, and eases toward the resulting panel. Nothing about how the finger was moving at release reaches that calculation, so a quick flick and a slow nudge that end at the same scroll value get the same answer.

The class does keep a record of recent motion, but it is of no help here. While the button is held, the press loop shifts m_LastInput and writes Input.mousePosition into slot 0. The snap calculation never looks at it, and with two slots in raw screen coordinates it would be a poor measure anyway: its units differ from the scroll range, and a mouse moving up the screen still has to be translated into a rising or falling scroll.

So I record the scroll value itself instead of the mouse position. The sign then already says which way the list is moving, the units match m_ScrollBarRange, and it does not matter whether the user drags the panels or the bar, because both presumably end up in ScrollPoint. m_LastInput gives way to m_ScrollHistory, a float array of four samples allocated in Start, where float slots begin at zero without an explicit fill.

Four samples are a compromise. At about thirty samples a second, the distance from newest to oldest covers roughly a tenth of a second. Two samples would judge the gesture on a single interval and be jumpy, while a long history would still remember a fast start after the finger had come to rest. With four, holding still for about a tenth of a second makes all the entries equal, so the travel is zero and the release is an ordinary one.

The history has to start clean on each press. Otherwise the oldest slot could hold a value from an earlier gesture, and a plain tap after a long scroll would look like a flick. ResetScrollHistory therefore fills every slot with lastScroll, the value read just before the press loop. That also covers a press that catches the list while it is still gliding, since lastScroll is then the value at the moment of the catch.

I also take one more sample at release. The loop samples at intervals, so a very quick flick may produce only its first sample before the button is up, and that sample equals the starting value. Without the extra reading, the fastest gestures would be exactly the ones missed. Pushing the live ScrollPoint in the release block closes that gap, and the same value is then used to choose the panel.

Choosing the stop is simple once the travel is known. Below FLICK_TRAVEL_MIN, 16 layout units, GetFlickPanel answers -1 and nothing changes. At or above it, the scroll is expressed in panels and rounded up when the value is rising or down when it is falling, then clamped between 0 and the last step. I prefer this to adding one to the panel the press began on, because a longer fast drag that has already crossed a panel should continue from where it is, not be pulled back.

Take six panels with a range of 192, which gives two steps of 96. The user flicks from 0 to 30. Today 2 * 30 / 192 is 0.3125, which rounds to 0, and the list eases back to the top. With the change, the travel is 30, the value is rising, and 0.3125 rounds up to 1, so the target is 96. The first pass sets the scroll to 63, the next to 79.5, and the list settles at 96.

The reverse direction behaves the same way. Starting at 96 and flicking back to 70 gives about 0.73, which today rounds to 1 and returns to 96; with a travel of -26 it now rounds down to 0 and glides to the top. If the user instead drags from 0 to 30 and rests there before letting go, all four samples are 30, the travel is 0, and the list returns to 0 exactly as it does today.

The glide needs its target held steady. The snap loop recomputes topNum on every pass, and in the first example the first pass still finds panel 0 nearest, so recomputing the target would undo the flick at once. I keep topNum as the nearest panel and add stopNum, which is flickPanel when there is one and topNum otherwise. Only fixScrollPos depends on stopNum, so the easing and its finishing test need no change.

Leaving topNum as the nearest panel is deliberate. It probably decides which hit boxes become active afterwards, and if a new press interrupts the glide, the panels actually on screen are the ones near the current scroll, not the ones near the target. When the glide finishes, the scroll is less than one unit from the stop, so the nearest panel and the stop agree for any panel of normal height.

A flick must not open a category either. A drag is only recognised as a swipe when the loop sees the scroll move by more than 2 units, so a flick that falls between two samples can end without that recognition, and the parked mouse object might then complete a tap. In the release block I call ClearCollider2D when a flick was found and the swipe flag was not set, before the mouse object is moved. It still has to be checked on a device that this comes early enough in the frame.

Pages without a scroll bar never reach GetFlickPanel, because the release block checks m_ScrollBar first; their history simply holds zeros. At the end of the list, a further flick either does not move the scroll, and so has no travel, or goes past the range and is brought back by the clamp. SetupMissionCategory keeps its signature, so the main select screen and the theme and mission pages that return here call it as they do now.

The tests worth having fix the choice of panel. With six panels and a range of 192, a rising travel of 30 at scroll 30 should give 1, a falling travel of 26 at 70 should give 0, a rising travel of 40 at 130 should give 2, and a travel of 15 should give -1. By hand, I would also check that a tap after a long scroll still opens its category, that a drag held still settles on the nearest panel, and that the threshold of 16 feels right under a real finger.

@@ -24,10 +24,15 @@
 	/// </summary>
 	const float MISSION_PANEL_NUM = 4;
 	/// <summary>
-	/// Length of m_LastInput; each frame the button is held, the entries shift down by one and the
-	/// newest mouse position goes in slot 0.
-	/// </summary>
-	const int MOUSE_HISTORY_NUM = 2;
+	/// Length of m_ScrollHistory. The press loop samples about 30 times a second, so four samples
+	/// cover roughly the last tenth of a second before a release.
+	/// </summary>
+	const int SCROLL_HISTORY_NUM = 4;
+	/// <summary>
+	/// Scroll travel across m_ScrollHistory, in layout units, from which a release counts as a
+	/// flick.
+	/// </summary>
+	const float FLICK_TRAVEL_MIN = 16;
 
 	const int MISSION_INFO_NUM = 4;
 	const int MISSION_INFO_DISP_NUM = 3;
@@ -57,10 +62,10 @@
 	const float MINUS_WIDTH = 80;
 	const float SWIPE_MIN = 0.7f;
 	/// <summary>
-	/// Allocated in Start; Update starts the coroutine that writes it, and Update only runs after
-	/// Start.
-	/// </summary>
-	private Vector3[] m_LastInput = null;
+	/// Recent scroll values of the current press, newest in slot 0. Allocated in Start; Update
+	/// starts the coroutine that writes it, and Update only runs after Start.
+	/// </summary>
+	private float[] m_ScrollHistory = null;
 	private bool m_LastDown;
 	private bool m_SwipeTrigger = false;
 	private Vector2 m_SwipeDirection;
@@ -363,6 +368,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the whole history with one value, so that movement from an earlier press cannot count
+	/// toward a flick.
+	/// </summary>
+	void ResetScrollHistory( float scroll )
+	{
+		for ( int n = 0; n < SCROLL_HISTORY_NUM; n++ ) {
+			m_ScrollHistory[n] = scroll;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the history down by one and stores the newest scroll value in slot 0.
+	/// </summary>
+	void PushScrollHistory( float scroll )
+	{
+		for ( int n = SCROLL_HISTORY_NUM - 1; n > 0; n-- ) {
+			m_ScrollHistory[n] = m_ScrollHistory[n - 1];
+		}
+		m_ScrollHistory[0] = scroll;
+	}
+
+	/// <summary>
+	/// Converts a scroll value to a position counted in panels. With six panels and a range of 192,
+	/// scroll 48 gives 0.5. Only valid while the scroll bar exists.
+	/// </summary>
+	float ScrollToPanel( float scroll )
+	{
+		float pageNum = m_MissionCategoryObj.Length - MISSION_PANEL_NUM;
+		return pageNum * scroll / m_ScrollBarRange;
+	}
+
+	/// <summary>
+	/// Returns the top panel a flick should stop at, which is the next one in the direction of
+	/// movement, or -1 when the recent movement is too small to be a flick.
+	/// </summary>
+	int GetFlickPanel( float scroll )
+	{
+		float travel = m_ScrollHistory[0] - m_ScrollHistory[SCROLL_HISTORY_NUM - 1];
+		if ( Mathf.Abs( travel ) < FLICK_TRAVEL_MIN ) {
+			return -1;
+		}
+
+		float panelPos = ScrollToPanel( scroll );
+		float next = ( travel > 0 ? Mathf.Ceil( panelPos ) : Mathf.Floor( panelPos ) );
+
+		// The list cannot go past its first or last stop.
+		return ( int )Mathf.Clamp( next, 0, m_MissionCategoryObj.Length - MISSION_PANEL_NUM );
+	}
+
 	IEnumerator ExecMissionCategory()
 	{
 		int topNum = 0;
@@ -415,18 +470,19 @@
 		while ( ms.m_Select == eMissionSelectMode.SELECT_MISSION_CATEGORY ) {
 			// Scroll value before the press, compared with the live value to detect a drag.
 			float lastScroll = ( m_ScrollBar == null ? 0 : m_ScrollBar.ScrollPoint );
+			ResetScrollHistory( lastScroll );
+
+			// Top panel chosen by a flick at release, or -1 to settle on the nearest one.
+			int flickPanel = -1;
 
 			while ( Input.GetMouseButton( 0 ) ) {
+				m_LastDown = true;
+
+				Vector3 mp = cLayout.instance.GetMousePosition( eLayout.CENTER );
+
+				float newScroll = ( m_ScrollBar == null ? 0 : m_ScrollBar.ScrollPoint );
 				// 履歴を取る
-				for ( int n = MOUSE_HISTORY_NUM - 1; n > 0; n-- ) {
-					m_LastInput[n] = m_LastInput[n - 1];
-				}
-				m_LastInput[0] = Input.mousePosition;
-				m_LastDown = true;
-
-				Vector3 mp = cLayout.instance.GetMousePosition( eLayout.CENTER );
-
-				float newScroll = ( m_ScrollBar == null ? 0 : m_ScrollBar.ScrollPoint );
+				PushScrollHistory( newScroll );
 
 				// A scroll change of more than 2 units since the press began counts as a swipe.
 				// Colliders are cleared only once per press.
@@ -451,8 +507,20 @@
 					yield return 0;
 				}
 			}
-			// Runs once after a release: parks the mouse object and resets the swipe state.
+			// Runs once after a release: checks for a flick, parks the mouse object and resets the
+			// swipe state.
 			if ( m_LastDown == true ) {
+				if ( m_ScrollBar != null ) {
+					// One more sample, so a flick that ended between two samples is still seen.
+					PushScrollHistory( m_ScrollBar.ScrollPoint );
+					flickPanel = GetFlickPanel( m_ScrollBar.ScrollPoint );
+
+					// Such a quick flick may not have been marked as a swipe yet; it must not
+					// select a panel either.
+					if ( flickPanel >= 0 && m_ScrollBarSwiped == false ) {
+						ClearCollider2D( m_MissionCategoryObj );
+					}
+				}
 				cLayout.SetPosition( ms.m_MouseObj.transform, eLayout.CENTER, ms.SCREEN_BIG_NUM, ms.HALF_VS_HEIGHT, 0.0f );
 				m_ScrollBarSwiped = false;
 				m_LastDown = false;
@@ -467,11 +535,14 @@
 					float pageNum = m_MissionCategoryObj.Length - MISSION_PANEL_NUM;
 
 					// Index of the top visible panel. Example: scroll 130 gives round(2 * 130 /
-					// 192) = 1, so the target is 96. The next value is 0.5 * 130 + 0.5 * 96 = 113,
-					// halving the gap each pass. Once the gap is under 1, the 0.9/0.1 blend
-					// differs by less than 0.1 and the scroll snaps to 96.
-					topNum = ( int )Mathf.Round( pageNum * scrollPos / m_ScrollBarRange );
-					float fixScrollPos = topNum * ( m_ScrollBarRange / pageNum );
+					// 192) = 1, so without a flick the target is 96. The next value is
+					// 0.5 * 130 + 0.5 * 96 = 113, halving the gap each pass. Once the gap is under
+					// 1, the 0.9/0.1 blend differs by less than 0.1 and the scroll snaps to 96.
+					topNum = ( int )Mathf.Round( ScrollToPanel( scrollPos ) );
+					// A flick keeps its own stop for the whole glide, even while another panel is
+					// still the nearest.
+					int stopNum = ( flickPanel >= 0 ? flickPanel : topNum );
+					float fixScrollPos = stopNum * ( m_ScrollBarRange / pageNum );
 					float newScrollPos = scrollPos * 0.9f + fixScrollPos * 0.1f;
 					if ( Mathf.Abs( newScrollPos - scrollPos ) < 0.1f ) {
 						m_ScrollBar.ScrollPoint = fixScrollPos;
@@ -565,10 +636,7 @@
 	}
 
 	void Start() {
-		m_LastInput = new Vector3[MOUSE_HISTORY_NUM];
-		for ( int n = 0; n < MOUSE_HISTORY_NUM; n++ ) {
-			m_LastInput[n] = Vector3.zero;
-		}
+		m_ScrollHistory = new float[SCROLL_HISTORY_NUM];
 	}
 	
 	void Awake()
